The Derringer scene can have the left hand swing the barrel shut, but it has no matching way to have that hand open the barrel and hold it there. Let the left hand release a latched breech, swing the barrel open at a chosen speed to a chosen angle and keep hold of it. Have the latch scenario end by playing this: part open, fully open, then shut.

The scene has one complete off-hand movement, SwingShut. Its comment says the hand grabs the barrel if it does not hold it, swings it toward closed a number of degrees a frame until it latches, then lets go. Nothing next to it works in the opening direction. Moving the hand to one angle is a single step that logs the hand's angle, its speed, the hinge and the state, so anyone wanting a hand-driven opening has to grab, release the breech and write out each step. The latch scenario stops once the wrist flick has latched the breech, a natural point to continue from.

I want the counterpart to look like SwingShut: same log argument, same degrees-per-frame argument, same grab only when the barrel is not already held. It differs in two ways. It takes a target angle, because a barrel held part open is what a hand can do and a free fall cannot. It also keeps hold at the end, since letting go would hand the barrel back to gravity. SwingShut already copes with a held barrel and releases it afterwards, so the two chain without extra steps. Making SwingShut bidirectional would be worse: callers use it with just a log and a speed and rely on it closing and latching, so its signature and behaviour stay as they are.

Order matters when the breech is latched. The hand grabs first and the breech is released second, so the barrel is not left free before the hand has it. A breech that is already open is not released again.

The target is capped at the upper hinge value, so the hand never aims past the end of the travel. The last step is shortened to land on the target exactly. From a hinge at 0, a speed of 6 and a target of 18 put the hand at 6, 12 and 18; a speed of 7 gives 7, 14 and 18. If the travel ends at 45, continuing from 18 at 9 a frame gives 27, 36 and 45, and asking for 60 ends at 45 too. If the hinge is already at or past the target, the hand grabs and does not move. The speed has to be positive, otherwise the loop never reaches its target.

In the scenario I turn spent-only ejection on, then load and fire barrel 1, so the opening has a spent case to act on. The chambers are logged at the part-open hold, at full travel and after latching, without the text promising at which angle the case leaves; that is the latch's decision. The existing scenario lines keep their place and the new ones follow them, though any stored copy of this output would need extending. A test should pin that the barrel stays held and near the requested angle over several frames, that an excessive target stops at the hinge limit, and that SwingShut afterwards latches and releases.

@@ -100,6 +100,21 @@
         log.WriteLine("  hand at {0,4:0.0} deg of the arc ({1:0.00} m/s): hinge {2,5:0.0} deg, state {3}", angle, OffHand.Input.VelLinearWorld.magnitude, HingeAngle, Gun.m_hingeState);
     }
 
+    // The off hand (grabbing the barrel if it does not hold it) releases a latched breech and swings the barrel toward open, that many
+    // degrees a frame, as far as that angle (at most the end of the hinge's travel); it keeps hold.
+    public void SwingOpen(TextWriter log, float degPerFrame, float toAngle)
+    {
+        if (!Latch.IsHeld) Host.Grab(OffHand, Latch);
+        if (Latched) OpenBreech();
+        float stop = Mathf.Min(toAngle, Gun.HingeValues.y);
+        float angle = HingeAngle;
+        while (angle < stop)
+        {
+            angle = Mathf.Min(stop, angle + degPerFrame);
+            SwingHandTo(log, angle);
+        }
+    }
+
     // The off hand (grabbing the barrel if it does not hold it) swings it toward closed, that many degrees a frame, until it latches; then lets go.
     public void SwingShut(TextWriter log, float degPerFrame)
     {
@@ -223,5 +238,20 @@
         log.WriteLine("The gun hand flicks its wrist, 15 rad/s muzzle-down for 4 frames:");
         s.FlickWrist(log, 15f, 4);
         log.WriteLine("Latched by the flick: hinge {0:0.0} deg, state {1}; {2}", s.HingeAngle, s.Gun.m_hingeState, s.Chambers());
+
+        s.Latch.AutoEjectOnlySpent = true;
+        s.LoadRound(1);
+        s.FireBarrel(1);
+        log.WriteLine("Barrel 1 loaded and fired; AutoEjectOnlySpent on again. The left hand releases the breech and swings it part open (6 deg a frame):");
+        s.SwingOpen(log, 6f, 18f);
+        log.WriteLine("and holds it there:");
+        Host.Frames(log, 30, 15, () => s.Hinge, () => false);
+        log.WriteLine("  {0}", s.Chambers());
+        log.WriteLine("then swings it on to the end of its travel (9 deg a frame):");
+        s.SwingOpen(log, 9f, s.Gun.HingeValues.y);
+        log.WriteLine("  {0}", s.Chambers());
+        log.WriteLine("and shut again in the same hold (9 deg a frame):");
+        s.SwingShut(log, 9f);
+        log.WriteLine("After the swing: hinge {0:0.0} deg, state {1}; {2}", s.HingeAngle, s.Gun.m_hingeState, s.Chambers());
     }
 }
